Whether a connected device is recognised depends on the regional settings of the PC. On a Turkish system, a whitelisted device whose path arrives in lowercase is hidden from the service menu, although the same path is accepted under English settings. Recognition of the permitted VID-PID combinations must give the same answer under every culture and for any letter case. The permitted combinations, the handling of null or empty paths and the precedence of the default filter must stay as they are.

The whitelist check upper-cases the device path and then looks for each permitted prefix in it with Contains. The prefixes are written in uppercase, so the upper-casing is what lets a lowercase path match. The weak point is that ToUpper() without an argument uses the current culture, while Contains compares ordinally. The result of the check therefore depends on a user setting that has nothing to do with USB identifiers.

Turkish shows the problem, because its uppercase form of the letter i is the dotted İ and not I. Every prefix contains that letter twice, once in VID and once in PID. Take the path fragment usb#vid_0421&pid_0704#. Under English settings it becomes USB#VID_0421&PID_0704#, the CU_FM1 entry matches, and PreFilterConnection returns false, so the device is kept. Under Turkish settings it becomes USB#VİD_0421&PİD_0704#, no entry matches, and the method returns true, so the device is hidden. All ten entries fail in the same way, because all of them contain VID and PID.

The fault only appears when the i is lowercase in the incoming path. USB#VID_05c6&PID_901b# already works under Turkish settings, since I stays I and the hex letters c and b have ordinary uppercase forms. That makes the failure easy to miss: it needs both a particular culture and a particular spelling of the path. Device interface paths on Windows are commonly lowercase, so the combination is probably not exotic.

The smallest remedy would be ToUpperInvariant() in the same expression. I prefer to stop transforming the path and to state the comparison rule directly, with IndexOf and StringComparison.OrdinalIgnoreCase. What the check needs is a case-insensitive search for a fixed ASCII identifier, and that overload says so, whereas an upper-casing step only works as long as the table is also kept in uppercase. With IndexOf, the lowercase fragment above is found under both English and Turkish settings, and the method returns false in each case. A regular expression that extracts the two IDs would also work, but it would bring its own culture option and more code for the same answer.

I give the comparison its own method, IsPermittedDevice, so that PreFilterConnection only states the filtering decision and the matching rule has one home. The table then has to be reachable from the new method, so it becomes a static readonly field, renamed to permittedVidPidPrefixes to follow the lower camel case of defaultConnectivityFilter. The ten entries and their mode comments move over unchanged, including the closing # that ends each product ID. The class remarks should also mention that matching ignores case and regional settings, since that is now part of what the filter promises.

Several behaviours have to survive. A null or empty path must still return true, and the IsNullOrEmpty test stays in front of the new method so that IndexOf is never called on null. A prefix may still occur anywhere in the path, because real paths carry a leading part before USB; testing for an index of zero or more keeps that. The whitelist still applies only to paths that the default filter keeps. Whether that default filter has a culture dependency of its own still has to be checked separately; nothing here can bring back a path that it rejects.

A test should set the current thread culture to tr-TR and pass the lowercase form of each permitted prefix inside a longer path, expecting false, provided the default filter keeps those paths. The same inputs under en-US should give the same result. An unlisted product ID such as usb#vid_0421&pid_0711# should return true under both cultures, and so should null and the empty string. A mixed-case path is worth including too, so that case-insensitivity is pinned down independently of the culture.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// This class modifies inheritted DefaultMerakConnectivityFilter and uses a white list of VID-PID combinations.
     /// Devices, that are not part of the white list, are not shown on the menu for service.
+    /// VID-PID combinations are matched regardless of letter case and of the regional settings of the PC.
     /// </remarks>
     internal sealed class CustomMerakConnectivityFilter : IMerakConnectivityFilter
     {
@@ -19,6 +20,23 @@
         /// the paths the default filter keeps.
         /// </summary>
         private readonly IMerakConnectivityFilter defaultConnectivityFilter = new DefaultMerakConnectivityFilter();
+
+        /// <summary>
+        /// White list of VID-PID combinations, as they are written in a device path.
+        /// </summary>
+        private static readonly string[] permittedVidPidPrefixes =
+        {
+            "USB#VID_0421&PID_0704#", // CU_FM1
+            "USB#VID_0421&PID_0705#", // CU_FM3
+            "USB#VID_0421&PID_0706#", // CU_FM5
+            "USB#VID_0421&PID_0707#", // CU_FM1_2
+            "USB#VID_0421&PID_0708#", // CU_FM3_2
+            "USB#VID_0421&PID_0709#", // CU_FM5_2
+            "USB#VID_0421&PID_0710#", // CU_FM1_3
+            "USB#VID_05C6&PID_9008#", // QDLoader9008
+            "USB#VID_05C6&PID_901B#", // QDLoader901B
+            "USB#VID_05C6&PID_903A#"  // QDLoader903A
+        };
 
         #region IMerakConnectivityFilter Members
 
@@ -36,24 +54,18 @@
                 return true;
             }
 
-            string[] PermittedVidPidPrefixes = 
-            {
-                "USB#VID_0421&PID_0704#", // CU_FM1
-                "USB#VID_0421&PID_0705#", // CU_FM3
-                "USB#VID_0421&PID_0706#", // CU_FM5
-                "USB#VID_0421&PID_0707#", // CU_FM1_2
-                "USB#VID_0421&PID_0708#", // CU_FM3_2
-                "USB#VID_0421&PID_0709#", // CU_FM5_2
-                "USB#VID_0421&PID_0710#", // CU_FM1_3
-                "USB#VID_05C6&PID_9008#", // QDLoader9008
-                "USB#VID_05C6&PID_901B#", // QDLoader901B
-                "USB#VID_05C6&PID_903A#"  // QDLoader903A
-            };
-
-            // The path is upper-cased so lowercase hex IDs still match, and Contains finds a
-            // prefix anywhere in the path. Null or empty paths are always filtered out.
-            return string.IsNullOrEmpty(devicePath) || !PermittedVidPidPrefixes.Any(f => devicePath.ToUpper().Contains(f));
+            // Null or empty paths are always filtered out.
+            return string.IsNullOrEmpty(devicePath) || !IsPermittedDevice(devicePath);
         }
         #endregion
+
+        /// <summary>
+        /// Checks if a white-listed VID-PID combination occurs anywhere in the device path.
+        /// </summary>
+        private static bool IsPermittedDevice( string devicePath )
+        {
+            // Ordinal comparison: culture-aware upper-casing turns "vid" into "VİD" on Turkish systems.
+            return permittedVidPidPrefixes.Any(f => devicePath.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
